When someone saves a brand under a name that is already taken, the rejection reads the same whether the existing brand is in use or has been deactivated. A user who has forgotten a deactivated brand gets no hint that it could simply be reactivated. The rejection should say when the name belongs to an inactive brand and suggest reactivating it. The error code and all other outcomes must stay as they are.

The duplicate check gets a single boolean from ExisteNombreAsync, and when it is true the save fails with one fixed sentence and the code "NombreDuplicado". A brand also carries an Activo flag, but nothing about that flag reaches the person who is refused. If the clashing brand is inactive, the useful next step is usually to switch it back on, and the present text gives no reason to think of that. Deactivated brands probably pile up wherever products still refer to them, so this clash should be an ordinary one.

I can't get the state out of a boolean, and changing what ExisteNombreAsync returns would reach into the repository contract and whatever implements it. ListarMarcasAsync on the same repository already takes the business id and gives back the brands, so I can look for the homonym there. ExisteNombreAsync stays the authority on whether the name is taken; the listing only chooses the wording. The extra read happens only once a save is already being refused, so successful saves cost nothing more. I keep "NombreDuplicado" for both wordings, because callers may branch on it and the kind of failure has not changed. Only the message differs.

The two lookups may not compare names in exactly the same way. I trim the stored name and ignore case, which probably matches or is looser than the repository's rule; that still has to be checked. If the listing yields no match, the method answers false and the user sees today's sentence. Looser matching could also find several homonyms, so I claim the inactive wording only when every match is inactive; one active match is enough to keep the general text. On an update, the brand being saved is left out by its id, as its own old name says nothing about the clash. On creation the id is null or empty, so nothing real is excluded. If the listing throws, I swallow it and fall back to the general sentence, since a read that merely improves a message must not turn a clean rejection into an exception.

Take a creation with the name " Sol " while an inactive "Sol" exists and ExisteNombreAsync returns true. Today the result is "Ya existe una marca con el nombre «Sol»." with "NombreDuplicado". With the new lines it is "Ya existe una marca inactiva con el nombre «Sol». Reactívela o elija otro nombre." with the same code. If the stored "Sol" is active, both give the first sentence.

Tests should pin down the inactive and active cases with their exact messages and the shared code, plus a mixed case where an active and an inactive homonym give the general text. Two more are worth having: an update whose own inactive record has the same name while another active brand holds it, and a listing that throws, which must still produce the ordinary duplicate failure. A save with a free name should never call the listing.

@@ -55,6 +55,28 @@
         return negocioId ?? string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether every other brand that holds the given name is inactive. It only serves to
+    /// word the duplicate message, so no match or a failed listing simply gives false.
+    /// </summary>
+    private async Task<bool> EsDuplicadoInactivoAsync(string nombre, string negocioId, string? marcaId)
+    {
+        try
+        {
+            var marcas = await _repositorioMarca.ListarMarcasAsync(negocioId);
+            var homonimas = marcas
+                .Where(m => m.MarcaId != marcaId
+                    && string.Equals(m.Nombre?.Trim(), nombre, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return homonimas.Count > 0 && homonimas.All(m => !m.Activo);
+        }
+        catch
+        {
+            // El duplicado ya está confirmado; se usa el mensaje general
+            return false;
+        }
+    }
+
     /// <summary>Obtiene todas las marcas de la sucursal para listado.</summary>
     public async Task<ResultadoOperacion<IEnumerable<Marca>>> ListarMarcasAsync()
     {
@@ -78,7 +100,13 @@
         // name. The dto's own id is passed along with it.
         bool existe = await _repositorioMarca.ExisteNombreAsync(nombre, negocioId, dto.MarcaId);
         if (existe)
-            return ResultadoOperacion<string>.Falla($"Ya existe una marca con el nombre «{nombre}».", "NombreDuplicado");
+        {
+            // Both wordings share the same error code; only the advice to the user differs.
+            string mensaje = await EsDuplicadoInactivoAsync(nombre, negocioId, dto.MarcaId)
+                ? $"Ya existe una marca inactiva con el nombre «{nombre}». Reactívela o elija otro nombre."
+                : $"Ya existe una marca con el nombre «{nombre}».";
+            return ResultadoOperacion<string>.Falla(mensaje, "NombreDuplicado");
+        }
         // A null MarcaId is stored as an empty string, and a null description stays null rather
         // than being trimmed.
         var marca = new Marca
